An issue sent to the tracker can only fill the fixed fields. The custom_fields and custom_field types already describe the XML for a project's own fields, but an Issue has nowhere to hold them, so details such as a version end up buried in the description.

Let a caller give an issue custom field values by id and name, and have them sent with it. Giving an id again replaces its earlier value, and a null value withdraws it. An issue without custom fields must be sent exactly as today, and reading the server's reply must accept everything it accepts now.

The header comment says that custom_fields and custom_field describe an XML array of named fields, each with an id and a value. The container has its type preset to "array" and a CustomField list mapped to custom_field elements. What is missing is the link: Issue stops at assigned_to_id and has no member of that type, so nothing a caller does with these classes can reach the posted XML.

The basic step is therefore a property on Issue called custom_fields, of the type custom_fields. The lowercase name follows the neighbouring properties and gives the element its name without an extra attribute. C# allows a property to share the name of its type, so the expressions that use it still resolve properly. I place it after assigned_to_id, so the existing members keep their relative order in the output.

A bare property would be awkward to use. The CustomField list has no initial value, so a caller would have to build the container, then the list, then each entry, and could easily add the same id twice. I prefer one method on Issue, SetCustomField, which takes id, name and value and creates the container when needed. The list handling itself goes into a Set method on custom_fields, next to the list it looks after.

Set first removes any entry with the same id and then adds the new one if the value is not null. SetCustomField(7, "Version", "2.1") followed by SetCustomField(7, "Version", "2.2") leaves one entry with id 7 and value 2.2. A replaced field moves to the end of the list, which I accept because fields are identified by id rather than position. A null value only removes, so a third call with null leaves the list empty. An empty string is not null, so it stays a real value and is sent as an empty one, which a caller may want in order to blank a field.

That empty list needs care. A null property is left out by XmlSerializer anyway, but a container with no entries would still be written as an empty custom_fields element with its type attribute. To avoid that I add ShouldSerializecustom_fields, a method XmlSerializer finds by its name, and return true only when the list exists and has at least one entry. An issue whose only field is withdrawn then produces the same XML as one that never has any.

The less obvious part is the reply. FromXmlString builds its serializer from typeof(Issue), so as soon as Issue gains the property, the same type also governs what is read back. Today a custom_fields element in the reply matches nothing on Issue and is skipped. With the property in place it would be parsed into the custom_field type, whose value is a string.

The server decides what that part of the reply looks like. Suppose a field with several values comes back as a value element holding two nested value elements, a and b. Under the present code the whole block is skipped and the Issue is returned with its id. With a plain property, reading nested elements into a string makes Deserialize throw, although the issue already exists on the server. The feedback dialog takes result.id straight from CreateIssue, so it would see a failure for a submission that worked, and the user would probably send it again.

So I keep the reading side as it is. A separate serializer gets an XmlAttributeOverrides entry that marks custom_fields as ignored on Issue, and FromXmlString uses that one. For the reply above, the block is skipped again and the id comes through. The alternative is to model every reply shape in custom_field, which means guessing at a format this code does not define, for values that no caller I know of asks for.

The serializer with overrides lives in a static readonly field. XmlSerializer caches its generated code for the constructor that takes only a type, but not for the one that takes overrides, so building it on each call would generate and keep a new assembly every time. Deserialize can be called from several threads on one instance, so sharing it is safe. The consequence, that the returned Issue has a null custom_fields, goes into the property's comment, the header and the comment in CreateIssue that says the result carries whatever the server fills in.

Tests should pin down that an issue without custom fields produces no custom_fields element, and that one field produces a single entry with its id, name and value. They should also cover replacing an id, withdrawing the only field, and sending an empty string. On the reading side, a reply with nested value elements under custom_fields must still yield the right id and leave the property null. Whether a given server accepts a field id for a project is its own configuration and still has to be checked there.

@@ -3,7 +3,8 @@
  * CreateIssue serializes the Issue with ToXmlString, posts it to the host's issues.xml endpoint
  * with the user key in the query string, and reads the reply back with FromXmlString. The
  * custom_fields and custom_field types describe an XML array of named fields, each with an id and
- * a value.
+ * a value. An Issue can carry such fields; they are sent with it but are not read back from the
+ * reply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,7 +85,7 @@
                                 string retString = myStreamReader.ReadToEnd();
                                 // The reply must have an issue root element or deserialization
                                 // throws. The returned object carries whatever the server filled
-                                // in, such as id.
+                                // in, such as id, except for custom fields, which are not read.
                                 result = Issue.FromXmlString(retString);
                                 if (result != null)
                                 {
@@ -125,6 +126,47 @@
 
         public string assigned_to_id { get; set; }
 
+        /// <summary>
+        /// Optional fields defined by the project, normally filled through SetCustomField.
+        /// FromXmlString leaves this null.
+        /// </summary>
+        public custom_fields custom_fields { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Without any field the custom_fields element
+        /// is left out of the XML.
+        /// </summary>
+        public bool ShouldSerializecustom_fields()
+        {
+            return custom_fields != null && custom_fields.CustomField != null && custom_fields.CustomField.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the custom field with the given id, replacing an earlier value. A null value
+        /// withdraws the field, while an empty string is sent as an empty value.
+        /// </summary>
+        public void SetCustomField(int id, string name, string value)
+        {
+            if (custom_fields == null)
+            {
+                custom_fields = new custom_fields();
+            }
+            custom_fields.Set(id, name, value);
+        }
+
+        // Kept in a static field because XmlSerializer does not cache the code it generates for
+        // serializers created with overrides.
+        private static readonly XmlSerializer replySerializer = CreateReplySerializer();
+
+        private static XmlSerializer CreateReplySerializer()
+        {
+            // The server may return custom fields in a shape that custom_field cannot hold, such as
+            // nested values, so they are skipped rather than allowed to fail the whole reply.
+            XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+            overrides.Add(typeof(Issue), "custom_fields", new XmlAttributes { XmlIgnore = true });
+            return new XmlSerializer(typeof(Issue), overrides);
+        }
+
 
 
         /// <summary>
@@ -162,8 +204,7 @@
             Issue result = null;
             using (StringReader sr = new StringReader(xml))
             {
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Issue));
-                result = (Issue)xs.Deserialize(sr);
+                result = (Issue)replySerializer.Deserialize(sr);
             }
             return result;
 
@@ -183,6 +224,22 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "custom_field")]
         public List<custom_field> CustomField;
+
+        /// <summary>
+        /// Keeps at most one entry per id. A null value only removes the entry.
+        /// </summary>
+        public void Set(int id, string name, string value)
+        {
+            if (CustomField == null)
+            {
+                CustomField = new List<custom_field>();
+            }
+            CustomField.RemoveAll(f => f.id == id);
+            if (value != null)
+            {
+                CustomField.Add(new custom_field { id = id, name = name, value = value });
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlType("custom_field")]
